When the source files of a stay import are packed into the origin archive, the number each file gets in its entry name depends on whatever order the file system lists the folder in. Two runs over the same unchanged folders can therefore number the same files differently, which makes archives hard to compare.

Number the files of each type in file name order, ignoring case, so that the same folders always give the same entry names. The packing steps are also repeated for all fifteen file types; state the numbering and naming rule once. The name format, the optional folders and the HOSPPMSI checkbox must behave as today.

CreerArchiveOrigine packs fifteen file types one after another: RSS, ANOHOSP and UM unconditionally, then twelve more, from MED to DXPImmuno, each behind a test on its text box. Every type goes through the same steps. The folder is listed with Directory.GetFiles, an entry name is built from FinessPmsi, Annee, Periode, a padded counter and the type's extension, the file is added at CompressionLevel.Fastest, and the counter goes up by one.

The weakness is in how the counter meets the listing. Directory.GetFiles makes no promise about order, and the comment above the RSS loop says so: entry numbers follow whatever order comes back. The source file's own name is not part of the entry name, so the number is the only thing that distinguishes two files of the same type in the archive. If the number can move, an entry cannot be matched to its source file from the name alone.

Take an RSS folder holding a.txt and b.txt, with FinessPmsi 990000001, Annee 2024 and Periode 3. If the listing returns b.txt first, the present loop writes b.txt as 990000001_2024_3_001_ plus the RSS extension and a.txt as 990000001_2024_3_002_ plus the same extension. If another volume returns a.txt first, the two names swap although nothing in the folder has changed. With the paths sorted before numbering, a.txt is 001 and b.txt is 002 in both situations.

On a local Windows volume the listing usually comes back close to alphabetical already, so most archives probably keep the numbering they have now. The gain is on network shares and other file systems, where that habit does not hold. It also means that the result rests on a rule in the code and no longer on a property of the disk.

The smallest fix would be a sort after each of the fifteen Directory.GetFiles calls. I don't want that, because it puts one more line into a sequence that is already copied fifteen times, and a type added later could easily miss it. The numbering rule belongs to the archive as a whole, so it should live in one place. I therefore move the listing, sorting, naming and adding into one private method that takes the archive, the folder and the extension, and each type becomes a single call to it.

A table of folder and extension pairs walked by one loop is the other obvious shape. It would be shorter still, but the types are not uniform. The first three folders are read without an empty test, twelve are skipped when their text box is empty, and HOSPPMSI also needs cbHOSPPMSI to be ticked. A table would need extra columns for those differences, and the conditions would be harder to read than the plain if statements that are there now.

For the same reason I keep every condition at its call and do not put the empty test inside the shared method. If the method quietly skipped an empty path, a missing RSS, ANOHOSP or UM folder would stop being an error and the archive would simply lack those files. With the test left outside, Directory.GetFiles still receives the empty string for those three and still throws, as it does today. The method's summary states this so that nobody calls it for an optional folder without testing first.

The counter needs care in the move. At present one numFichier variable is shared by all the loops and set back to 1 before each following type, and forgetting that reset for a new type would carry the numbers over. As a local of the shared method it starts at 1 on each call, so the resets disappear with their purpose intact: a folder with two UM files gives 001 and 002 however many RSS files came before. The nomEntree variable at the top of CreerArchiveOrigine has no remaining use either, so it becomes a local too.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-sensitive sort could give different orders on machines with different regional settings, which would bring the original problem back in another form. Ignoring case fits Windows file names, where two files in one folder normally cannot differ by case alone, so there are no ties to settle. The array holds full paths, but they all share the same folder prefix, so comparing paths amounts to comparing file names.

One consequence is worth stating plainly. Ordinal order is not numeric order, so lot10.txt sorts before lot2.txt and gets 001 while lot2.txt gets 002. That may surprise someone who expects natural counting, but it is stable and easy to explain, and the requirement is file name order. Adding a file whose name sorts early also shifts the numbers of those after it; the guarantee covers unchanged folders only.

The entry name expression itself moves without alteration: the same parts, the same underscores and the same PadLeft to three digits. The seventh file still gives 007 and the thousandth gives 1000, because PadLeft never truncates. Whatever reads the archive probably relies on this format, so only the pairing of number and file may differ from before. The order of the types in the archive also stays the same, since the calls follow the sequence of the present blocks.

Sorting needs no new import, as Array and StringComparer both come from System, and ZipArchive is already used in the method. The extension parameter is a string, which the Cst.MCO constants probably are, given how they are concatenated; the build settles that at once. The new method's name must also be free in the other parts of the partial class, which the build confirms as well. CreerArchiveOrigine keeps its signature, and the control code calls it as a plain statement, so that call compiles and runs as before.

Some comments have to follow the code. The remarks about the unguaranteed order, the shape of the entry name and the restarting counter sit beside the loops that go away, so they move to the shared method, with the first one now explaining why the paths are sorted. The header comment at the top gains a mention of the name order. The remarks on optional file types and on the cbHOSPPMSI box stay where they are, because they describe conditions that remain at the calls.

A test should pin down the numbering first: a folder with several files whose creation order differs from their name order, including names in mixed case, and entries matched to sources by content. A second type in the same archive should start again at 001. An empty optional text box should add nothing, an empty RSS text box should still throw, and HOSPPMSI files should appear only with the box ticked. Since fifteen calls each pair one text box with one extension, a run with one distinct file per type is worth having too, because a crossed pair would compile without complaint.

@@ -2,7 +2,8 @@
  * Builds a zip archive of the imported source files, switches the control's buttons and group
  * boxes on or off around long work, and runs a collapsible accordion of group boxes inside
  * panelMain. CreerArchiveOrigine reads one folder path per file type from the import controls'
- * text boxes and packs every file it finds under a generated entry name. GererAccordeon folds a
+ * text boxes and packs every file it finds, in file name order, under a generated entry name.
+ * GererAccordeon folds a
  * group box down to a 21-pixel header or restores the height stored for it in
  * _hauteursCtrl_accordeon. It then shifts the group boxes whose keys come after it in that
  * collection by the same amount. The picture click handlers and AffichageAccordeonSiErreur are the
@@ -44,7 +45,6 @@
 		public bool CreerArchiveOrigine()
 		{
 			bool result = true;
-			string nomEntree = string.Empty;
 			try
 			{
 				// Any archive left from an earlier run is removed so the new one starts empty.
@@ -59,174 +59,62 @@
 				{
 					using (ZipArchive destination = new ZipArchive(fileStream, ZipArchiveMode.Create))
 					{
-						int numFichier = 1;
-						// Directory.GetFiles lists only the files directly in the folder, not in
-						// subfolders, and its order is not guaranteed, so entry numbers follow
-						// whatever order it returns.
-						string[] fichiersRss = Directory.GetFiles(ucImportFichierRSS.txtFichierImport.Text);
-						foreach (string fichier in fichiersRss)
-						{
-							// Entry name is FinessPmsi_Annee_Periode_NNN_ followed by the type's
-							// extension, where NNN is the counter padded to three digits: the
-							// seventh file gives 007, and the thousandth gives 1000 because
-							// PadLeft never truncates.
-							nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionRss;
-							ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-							numFichier++;
-						}
-						// The counter restarts at 1 for each file type, so entries of different
-						// types share numbers and are told apart only by their extension suffix.
-						numFichier = 1;
-						string[] fichiersAnoHosp = Directory.GetFiles(ucImportFichierANOHOSP.txtFichierImport.Text);
-						foreach (string fichier in fichiersAnoHosp)
-						{
-							nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionAnoHosp;
-							ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-							numFichier++;
-						}
-						numFichier = 1;
-						string[] fichiersUm = Directory.GetFiles(ucImportFichierUM.txtFichierImport.Text);
-						foreach (string fichier in fichiersUm)
-						{
-							nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionUm;
-							ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-							numFichier++;
-						}
-						numFichier = 1;
+						// Mandatory file types: an empty text box is not skipped here, it makes the
+						// call throw.
+						AjouterFichiersDossier(destination, ucImportFichierRSS.txtFichierImport.Text, Cst.MCO.ExtensionRss);
+						AjouterFichiersDossier(destination, ucImportFichierANOHOSP.txtFichierImport.Text, Cst.MCO.ExtensionAnoHosp);
+						AjouterFichiersDossier(destination, ucImportFichierUM.txtFichierImport.Text, Cst.MCO.ExtensionUm);
 						// Optional file type: nothing is added when no folder was chosen.
 						if (!string.IsNullOrEmpty(ucImportFichierMED.txtFichierImport.Text))
 						{
-							string[] fichiersMed = Directory.GetFiles(ucImportFichierMED.txtFichierImport.Text);
-							foreach (string fichier in fichiersMed)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcMed;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierMED.txtFichierImport.Text, Cst.MCO.ExtensionFcMed);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierMEDAPAC.txtFichierImport.Text))
 						{
-							string[] fichiersMedApac = Directory.GetFiles(ucImportFichierMEDAPAC.txtFichierImport.Text);
-							foreach (string fichier in fichiersMedApac)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcMedAtu;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierMEDAPAC.txtFichierImport.Text, Cst.MCO.ExtensionFcMedAtu);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierDMI.txtFichierImport.Text))
 						{
-							string[] fichiersDmi = Directory.GetFiles(ucImportFichierDMI.txtFichierImport.Text);
-							foreach (string fichier in fichiersDmi)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcDmi;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierDMI.txtFichierImport.Text, Cst.MCO.ExtensionFcDmi);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierPIE.txtFichierImport.Text))
 						{
-							string[] fichiersPie = Directory.GetFiles(ucImportFichierPIE.txtFichierImport.Text);
-							foreach (string fichier in fichiersPie)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcPie;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierPIE.txtFichierImport.Text, Cst.MCO.ExtensionFcPie);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierPO.txtFichierImport.Text))
 						{
-							string[] fichiersPo = Directory.GetFiles(ucImportFichierPO.txtFichierImport.Text);
-							foreach (string fichier in fichiersPo)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcPorg;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierPO.txtFichierImport.Text, Cst.MCO.ExtensionFcPorg);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierDIP.txtFichierImport.Text))
 						{
-							string[] fichiersDip = Directory.GetFiles(ucImportFichierDIP.txtFichierImport.Text);
-							foreach (string fichier in fichiersDip)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcDip;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierDIP.txtFichierImport.Text, Cst.MCO.ExtensionFcDip);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierIVG.txtFichierImport.Text))
 						{
-							string[] fichiersIvg = Directory.GetFiles(ucImportFichierIVG.txtFichierImport.Text);
-							foreach (string fichier in fichiersIvg)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcIvg;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierIVG.txtFichierImport.Text, Cst.MCO.ExtensionFcIvg);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierMaisNaiss.txtFichierImport.Text))
 						{
-							string[] fichiersMaisNaiss = Directory.GetFiles(ucImportFichierMaisNaiss.txtFichierImport.Text);
-							foreach (string fichier in fichiersMaisNaiss)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcMaisNais;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierMaisNaiss.txtFichierImport.Text, Cst.MCO.ExtensionFcMaisNais);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierMEDACAN.txtFichierImport.Text))
 						{
-							string[] fichiersMedAcan = Directory.GetFiles(ucImportFichierMEDACAN.txtFichierImport.Text);
-							foreach (string fichier in fichiersMedAcan)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcMedAcan;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierMEDACAN.txtFichierImport.Text, Cst.MCO.ExtensionFcMedAcan);
+						}
 						if (!string.IsNullOrEmpty(ucImportFichierTRANSP.txtFichierImport.Text))
 						{
-							string[] fichiersTransp = Directory.GetFiles(ucImportFichierTRANSP.txtFichierImport.Text);
-							foreach (string fichier in fichiersTransp)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionFcTransp;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierTRANSP.txtFichierImport.Text, Cst.MCO.ExtensionFcTransp);
+						}
 						// HOSPPMSI files are packed only when a folder is set and the cbHOSPPMSI
 						// box is also ticked.
 						if (!string.IsNullOrEmpty(ucImportFichierHOSPPMSI.txtFichierImport.Text) && cbHOSPPMSI.Checked)
 						{
-							string[] fichiersHospPmsi = Directory.GetFiles(ucImportFichierHOSPPMSI.txtFichierImport.Text);
-							foreach (string fichier in fichiersHospPmsi)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionHospPmsi;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
-						}
-
-						numFichier = 1;
+							AjouterFichiersDossier(destination, ucImportFichierHOSPPMSI.txtFichierImport.Text, Cst.MCO.ExtensionHospPmsi);
+						}
+
 						if (!string.IsNullOrEmpty(ucImportFichierDXPImmuno.txtFichierImport.Text))
 						{
-							string[] fichiersDxpImmuno = Directory.GetFiles(ucImportFichierDXPImmuno.txtFichierImport.Text);
-							foreach (string fichier in fichiersDxpImmuno)
-							{
-								nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionDxpImmuno;
-								ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
-								numFichier++;
-							}
+							AjouterFichiersDossier(destination, ucImportFichierDXPImmuno.txtFichierImport.Text, Cst.MCO.ExtensionDxpImmuno);
 						}
 					}
 				}
@@ -235,6 +123,31 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Packs every file directly in dossier, not in its subfolders, into destination. The
+		/// counter starts at 1 on each call, so entries of different types share numbers and are
+		/// told apart only by their extension suffix. Directory.GetFiles throws on an empty path,
+		/// so the caller tests the text box of an optional folder first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AjouterFichiersDossier(ZipArchive destination, string dossier, string extension)
+		{
+			string[] fichiers = Directory.GetFiles(dossier);
+			// The order of Directory.GetFiles is not guaranteed, so the paths are sorted to give
+			// each file the same number on every run over an unchanged folder.
+			Array.Sort(fichiers, StringComparer.OrdinalIgnoreCase);
+			int numFichier = 1;
+			foreach (string fichier in fichiers)
+			{
+				// Entry name is FinessPmsi_Annee_Periode_NNN_ followed by the type's extension,
+				// where NNN is the counter padded to three digits: the seventh file gives 007, and
+				// the thousandth gives 1000 because PadLeft never truncates.
+				string nomEntree = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + numFichier.ToString().PadLeft(3, '0') + "_" + extension;
+				ZipFileExtensions.CreateEntryFromFile(destination, fichier, nomEntree, CompressionLevel.Fastest);
+				numFichier++;
 			}
 		}
 
